When a stone runs far enough to reach the wall and come back, the landing worked out at the start of its slide is wrong. Only a short overshoot past the wall is mirrored; a longer run is treated as if it ended far beyond the wall. As a result the croco and coucou reactions are not set up for where the stone really stops, and a stone lying on the way back is ignored. During the slide itself the stone is drawn past the wall for one frame before turning. The predicted landing and the real motion should agree for every run that reaches the wall.

Slide makes its predictions before the movement loop starts. It takes the straight-line landing, startpos plus longueurlocale in the direction sens. The croco band check then mirrors that landing only when it falls between maxZ and maxZ plus twice distToWall, using overland. That value is based on maxZ plus distToWall, which is murZ. A longer run keeps its raw, unmirrored value. Two things read landingplace afterwards: the croco band check and the layupmin test that sends QueueTarget to coucou. For a long run, both look at a position the stone never reaches.

Here is an example. Say startpos is -7.5, longueurlocale is 20, and nothing lies ahead, so CheckForward leaves DistToCrash at 50. Today landingplace is 12.5. The band check's upper bound is maxZ plus 2 times distToWall plus 0.35, about 5.75 with the default grid where maxZ is 2.799 and murZ is 4.1, so 12.5 is outside it. It is also not at or below layupmin 0. So Slide neither wakes the croco nor queues the stone. In the loop the stone actually travels 11.6 to the wall, bounces, and covers the remaining 8.4 back, ending near -4.3. That spot is below layupmin, and coucou was never told about it during the slide. The verylongrun comment puts its threshold near 13.25, so long runs like this are clearly part of play, not a corner case.

The prediction also only ever knows the forward DistToCrash. Take a run that crosses the wall when a stone sits somewhere on the return path. The old prediction still takes the mirrored point as a free landing and may call CrocoComes or FakeComes for it. In reality the stone stops against that other stone and hands the push over.

The loop has a smaller version of the same mismatch. It tests transform.position.z > murZ, which is the position set in the previous frame. On the frame the stone crosses the wall, it is therefore placed beyond murZ, drawn there, and only turned back on the next frame. After the turn, CheckForward is cast from the rebound point murZ - overshoot. Any stone between the wall and that point is skipped, so the returning stone can pass through it. The mirror arithmetic itself is correct. Only where and when the bounce is detected is wrong.

I want a single notion of "follow this run off the wall" that both the prediction and the loop use. The prediction part becomes PredictLanding(startpos, travel, dir, out hitsOnReturn). A backward run, or a forward run that stays at or before murZ, returns the straight landing unchanged. Otherwise it splits the run into dist2mur, which is murZ - startpos, and overshoot, which is the rest. It casts back from a point at murZ on the stone's own x and y. If a stone there is closer than the overshoot, it reports hitsOnReturn and returns the contact point. Otherwise it returns murZ - overshoot.

Casting from the wall needs care, because this stone's own collider is on that line at prediction time. The stone sits at startpos and will pass its own starting point on the way back. CheckForward gets away with Physics.Raycast because its ray starts inside the stone's own sphere, so the stone is never hit. From murZ that no longer holds. So I introduce CastFrom(origin, dir, out hitstone), which uses Physics.RaycastAll with the same inverted layer-8 mask and 15 unit range. It skips hits whose transform is this stone, keeps the nearest other hit, and subtracts radius plus 0.01, just as CheckForward did. With no hit it returns 50 and a null hitstone. CheckForward then becomes a thin wrapper. It still sets crashStone, DistToCrash and Obscript on a hit and leaves DistToCrash at 50 otherwise, so the mask and gap live in one place. From inside its own collider RaycastAll still does not report the stone, and the nearest remaining hit is the one Raycast would have returned, so the forward result stays the same.

Another option follows the pattern Slide already uses for QueueTarget: move the transform to the wall, call CheckForward, and move it back. I reject it. Raycasts go against the physics scene, which probably does not see a transform change made and undone within one call unless transforms are synced. It would also still need self-exclusion. A cast from an explicit origin is simpler and does not disturb the stone.

In Slide, landingplace comes from PredictLanding whenever longueurlocale is below DistToCrash. The block that sets longrun and verylongrun and schedules croco and queue work is entered only when hitsOnReturn is false. A stone stopped on the way back does not land on its own. The stone it meets starts its own Slide and makes its own prediction. The flags only matter for a stone that ends the turn, and this one does not.

Because landingplace is already mirrored, the band check no longer mirrors anything. I work the old ranges through in mirrored terms. A straight landing in (maxZ, murZ] stays put, and one in (murZ, maxZ + 2 distToWall) mirrors into (maxZ, murZ). So the food case is exactly a mirrored landing above maxZ and at most murZ. The fake case covers straight landings in (maxZ - 0.35, maxZ] and straight landings in [maxZ + 2 distToWall, maxZ + 2 distToWall + 0.35), and the latter mirror onto (maxZ - 0.35, maxZ]. So the outer test becomes landingplace > maxZ - 0.35 and landingplace <= murZ, with the inner test landingplace > maxZ. Boundary values check out: a straight 5.401 mirrors to 2.799, which is the fake case in both versions.

For the first example, the new prediction gives 4.1 - 8.4 = -4.3. That is at or below layupmin, so Slide sends QueueTarget with the stone briefly placed at -4.3, which matches where it really stops. For startpos 0 and a run of 4.5, both versions give 3.7 and treat it as croco food, so short overshoots behave as before. With startpos 0, a run of 5.0, and a stone on the return leg whose contact point is 0.5 from the wall, the old code schedules the croco for 3.2. The new code sees that the 0.9 overshoot exceeds 0.5, sets hitsOnReturn, and schedules nothing.

In the loop, the wall test now runs on this frame's freshpart. It fires when sens is positive, freshpart exceeds murZ - startpos, and DistToCrash also exceeds that distance, meaning no stone stands before the wall. If a stone does stand before the wall, the crash branch in the else runs exactly as before. On the bounce frame the stone plays wallsound and rebases startpos to murZ. Parcouru grows by dist2mur, so freshpart now measures the return leg from the wall, and sens becomes -1. DistToCrash, crashStone and Obscript come from CastFrom at the wall. The stone is placed at murZ minus the smaller of the overshoot and DistToCrash. If the overshoot would pass a stone, it stops at the contact point. On the next loop step freshpart exceeds DistToCrash and the unchanged crash branch hands the push over with parcouru + DistToCrash. That adds up to the same total travel the old rebase produced. The closing snap, startpos + (longueur - parcouru) * sens, also still lands on the right spot, because startpos and parcouru were rebased together.

The known edge cases stay as they were. A stone whose sphere already covers the wall point would not be seen by either cast, since the origin lies inside it. The pull-short of 0.0505 still applies only to forward contact, and it only changes the prediction, not the motion. Sens from Mathf.Sign is 1 for a zero distance, which PredictLanding treats as a forward run that stays short of the wall.

Tests should pin PredictLanding for 0 and 4.5 giving 3.7, and for -7.5 and 20 giving -4.3 with an empty return path. They should also check that a stone placed on the return path sets hitsOnReturn and yields its contact point. In motion, a stone crossing the wall should never have z above murZ after any frame. A returning stone with another stone inside its overshoot should hand the push to that stone instead of passing it.

@@ -111,22 +111,81 @@
 
     public virtual void CheckForward ()
     {
-        // Mask 256 is layer 8; inverting it makes the raycast hit every layer but that one.
+        Transform hitstone;
+        float freetravel = CastFrom(transform.position, sens, out hitstone);
+        if (hitstone != null)
+        {
+            crashStone = hitstone;
+            DistToCrash = freetravel;
+            Obscript = crashStone.GetComponent<Pierre2>();
+
+        }
+        else
+        {
+            DistToCrash = 50;
+        }
+    }
+
+    /// <summary>
+    /// Free travel along Z from origin in direction dir before touching a stone, skipping this
+    /// stone's own collider. Returns 50 and a null hitstone when nothing lies within 15 units.
+    /// </summary>
+    public virtual float CastFrom(Vector3 origin, int dir, out Transform hitstone)
+    {
+        // Mask 256 is layer 8; inverting it makes the cast hit every layer but that one.
         int mask = 256;
         mask = ~mask;
-        RaycastHit result = new RaycastHit();
-        if (Physics.Raycast(transform.position, Vector3.forward * sens, out result, 15f, mask))
-        {
-            crashStone = result.transform;
-            // Keeps a gap of radius plus 0.01 so this stone stops just before the one it hit.
-            DistToCrash = result.distance - (radius + 0.01f);
-            Obscript = crashStone.GetComponent<Pierre2>();
-
-        }
-        else
-        {
-            DistToCrash = 50;
-        }
+        hitstone = null;
+        float nearest = 15f;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.forward * dir, 15f, mask);
+        foreach (RaycastHit hit in hits)
+        {
+            // Cast from the wall, the stone's own collider lies on the line.
+            if (hit.transform == transform)
+                continue;
+
+            if (hitstone == null || hit.distance < nearest)
+            {
+                hitstone = hit.transform;
+                nearest = hit.distance;
+            }
+        }
+
+        if (hitstone == null)
+            return 50;
+
+        // Keeps a gap of radius plus 0.01 so this stone stops just before the one it hit.
+        return nearest - (radius + 0.01f);
+    }
+
+    /// <summary>
+    /// Where a free run of travel from startpos in direction dir comes to rest. A forward run past
+    /// murZ is mirrored back off the wall, e.g. startpos 0 and travel 4.5 give 3.7, and the way
+    /// back is cast from the wall; when a stone there stops the run first, hitsOnReturn is set and
+    /// the contact point is returned.
+    /// </summary>
+    public virtual float PredictLanding(float startpos, float travel, int dir, out bool hitsOnReturn)
+    {
+        hitsOnReturn = false;
+        float straight = startpos + travel * dir;
+
+        if (dir < 0 || straight <= murZ)
+            return straight;
+
+        float dist2mur = murZ - startpos;
+        float overshoot = travel - dist2mur;
+
+        Transform backstone;
+        float backfree = CastFrom(new Vector3(transform.position.x, transform.position.y, murZ), -1, out backstone);
+
+        if (backstone != null && overshoot > backfree)
+        {
+            hitsOnReturn = true;
+            return murZ - backfree;
+        }
+
+        return murZ - overshoot;
     }
 
     /// <summary>
@@ -185,8 +244,12 @@
 
         float landingplace = 0;
 
+        // A free run crossing the wall is followed back; hitsOnReturn tells that a stone on the
+        // way back stops it before it lands.
+        bool hitsOnReturn = false;
+
         if (longueurlocale < DistToCrash)
-            landingplace = startpos + longueurlocale * sens;
+            landingplace = PredictLanding(startpos, longueurlocale, sens, out hitsOnReturn);
         else
             landingplace = startpos + DistToCrash * sens; //position du blockage
 
@@ -194,7 +257,9 @@
 
         float landingtime = 1;
 
-        if (longueurlocale < DistToCrash)
+        // A run stopped on the way back does not land on its own; the stone it meets takes over
+        // the push and predicts its own landing.
+        if ((longueurlocale < DistToCrash) && (hitsOnReturn == false))
         {
             // With the defaults above the threshold is about 7.5 + 2.799 + 2.602 + 0.35 = 13.25.
             if (longueurlocale > 7.5f + maxZ + (distToWall * 2) + 0.35f)
@@ -206,19 +271,12 @@
             if (longueurlocale > 7.5f)
                 longrun = true;
 
-            // Band from just before maxZ to just past the mirrored wall zone; inside it the croco
-            // reacts.
-            if ((landingplace > maxZ - 0.35f) && (landingplace < (maxZ + distToWall * 2) + 0.35f))
+            // landingplace is already mirrored off the wall, so the croco reacts to landings from
+            // just before maxZ up to the wall itself.
+            if ((landingplace > maxZ - 0.35f) && (landingplace <= murZ))
             {
-                if ((landingplace > maxZ) && (landingplace < maxZ + (distToWall * 2)))
+                if (landingplace > maxZ)
                 {
-                    // Past the wall the landing is mirrored, e.g. 4.5 gives overland 0.4 and a
-                    // landing at 3.7.
-                    if (landingplace > maxZ + distToWall)
-                    {
-                        float overland = landingplace - (maxZ + distToWall);
-                        landingplace = murZ - overland;
-                    }
 
 
                     crocofood = true;
@@ -284,19 +342,31 @@
 			// Set by Cuckblocked, ending the slide at once.
 			if (ringout) yield break;
 
-            if (transform.position.z > murZ)
+            // A stone reaching the wall this frame, with no stone before the wall, turns back in
+            // the same frame instead of being drawn past murZ first.
+            if (sens > 0 && DistToCrash > murZ - startpos && freshpart > murZ - startpos)
 			{
 				// Distance from startpos to the wall; the overshoot past it is mirrored back.
-				float dist2mur = -(startpos - murZ);
+				float dist2mur = murZ - startpos;
 				float overshoot = freshpart - dist2mur;
-				transform.position = new Vector3 (transform.position.x, transform.position.y, murZ - overshoot);
 				source.PlayOneShot (wallsound, 1f);
 
-                // Rebasing startpos and parcouru restarts freshpart at zero for the return leg.
-                startpos = transform.position.z;
-                parcouru += dist2mur + overshoot;
+                // Rebasing on the wall makes freshpart measure the return leg from murZ.
+                startpos = murZ;
+                parcouru += dist2mur;
                 sens = -1;
-                CheckForward();
+
+                // The way back is cast from the wall itself, so a stone inside the overshoot is
+                // still met; the stone stops at the contact point and the next loop step hands
+                // the push over.
+                Transform backstone;
+                DistToCrash = CastFrom (new Vector3 (transform.position.x, transform.position.y, murZ), -1, out backstone);
+                if (backstone != null)
+                {
+                    crashStone = backstone;
+                    Obscript = backstone.GetComponent<Pierre2>();
+                }
+                transform.position = new Vector3 (transform.position.x, transform.position.y, murZ - Mathf.Min (overshoot, DistToCrash));
 			}
 			else
 			{
